Counts in the status and summary texts always use a fixed or hedged plural. A single module shows as "1 module(s), 1 online", and a rejoin of one module reads "Rejoining 1 module(s) to …". A module with one input would read "1 inputs", and a single curtain shows as "1 curtain(s)". Both languages should say "1 module", "2 modules", "1 curtain", "0 curtains" and so on, in the module summary, the rejoin message, the input and output summaries and both curtain summaries. When the rejoin count is unknown ("?"), the hedged "(s)" form should stay.

Today every text in Strings that carries a count glues the number to one fixed noun form. ModulesSummary formats "{0} módulo(s), {1} online" or "{0} module(s), {1} online". Rejoining builds "Reconectando " + count + " módulo(s) na …" and its English twin. InputsSummary and OutputsSummary append " entradas" / " inputs" and " saídas" / " outputs" whatever the count. RelayBlindsSummary and BlindsSummary use " cortina(s)" / " curtain(s)". So the grammar is never right for one item. Either it hedges with "(s)" or it is simply wrong, as in "1 inputs".

The cause is that T only chooses between languages. Nothing chooses between singular and plural. Portuguese and English follow the same rule for these nouns: exactly one takes the singular, and zero and everything else take the plural ("0 módulos", "0 modules"). One small private helper covers every site. I'll call it Noun. It takes the count and four forms (Portuguese one and many, English one and many) and returns T of the matching pair. It sits next to Number, because each call site then reads as Number(count) + " " + Noun(...).

I considered a helper that returns the number and the noun together. Rejoining rules that out. Its count arrives as text, because the driver formats an int with the invariant culture and Activity forwards whatever follows "rejoin:B:", including the "?" it substitutes. I want to print that text exactly as received and only use its numeric value to pick the form. A helper that returns only the noun fits both the int sites and this string site.

In Rejoining I parse the count with int.TryParse, NumberStyles.None and the invariant culture. NumberStyles and CultureInfo both come from System.Globalization, which is already imported. With NumberStyles.None, signs and surrounding spaces don't parse, so "?" or any odd text falls back to the existing hedged "módulo(s)" / "module(s)". A parsed value goes through Noun. The sentence keeps its per-language shape, because the network name still sits mid-sentence. The count text is concatenated unchanged, followed by a space and the chosen noun. A null count fails to parse and concatenates as empty, as it does now, so that case still yields the hedged form after an empty number.

Examples. With English, total 1 and online 1, ModulesSummary now gives "1 module(s), 1 online" and will give "1 module, 1 online". Total 3 and online 2 gives "3 modules, 2 online" instead of "3 module(s), 2 online". In Portuguese, Rejoining with key "B" and count "1" changes from "Reconectando 1 módulo(s) na " + network name + ", um a cada 20 s" to "Reconectando 1 módulo na …". Count "?" keeps "Reconectando ? módulo(s) na …". InputsSummary(1) in English goes from "1 inputs" to "1 input". InputsSummary(8) stays "8 inputs".

ModulesSummary no longer needs string.Format. The online part reads "online" in both languages and never depended on the count's form, so plain concatenation with Number is simpler and keeps the invariant digits. The result shape stays the total, the noun, ", ", the online number and " online". The doc comment's English example quotes "3 module(s), 2 online", so I change it to the new output and mention the singular case. The Rejoining comment also needs to say that an unparseable count keeps the "(s)" wording.

The curtain summaries keep their tails: " nas saídas" / " on outputs" for relay curtains, and nothing extra for RF curtains. Only "cortina(s)" / "curtain(s)" becomes "cortina" or "cortinas", "curtain" or "curtains". Input and output summaries become "1 entrada" / "1 input" and "1 saída" / "1 output", with the plural otherwise.

Callers keep compiling unchanged, because no signature changes. The driver builds StatusText from ModulesSummary and from Rejoining with an invariant int string, and it simply gets better wording. Negative or zero counts can't produce a singular form, since only exactly 1 does. NoCoordinator and NoMembers carry no count and stay as they are. So do Label and the label ids, because no label text contains a count.

A test should pin down the one/many boundary in both languages for every touched method: counts 0, 1 and 2. For Rejoining it should pass "1", "3" and "?", and expect "1 module", "3 modules" and "? module(s)", plus the Portuguese counterparts. One more case should check that the rejoin count text is echoed verbatim rather than reformatted.

@@ -81,6 +81,16 @@
         private static string Number(int value)
         {
             return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Picks the singular form for exactly one and the plural form for every other count,
+        /// zero and negatives included, which is how both languages write counted nouns. Callers
+        /// put the number and a space in front.
+        /// </summary>
+        private string Noun(int count, string portugueseOne, string portugueseMany, string englishOne, string englishMany)
+        {
+            return count == 1 ? T(portugueseOne, englishOne) : T(portugueseMany, englishMany);
         }
 
         /// <summary>
@@ -159,13 +169,14 @@
         }
 
         /// <summary>
-        /// T picks the template first, then the placeholders are filled with invariant formatting.
-        /// For example, total 3 and online 2 in English give "3 module(s), 2 online".
+        /// Both numbers use invariant formatting and the noun follows the total. For example,
+        /// total 3 and online 2 in English give "3 modules, 2 online", and total 1 gives
+        /// "1 module, 1 online".
         /// </summary>
         public string ModulesSummary(int total, int online)
         {
-            return string.Format(CultureInfo.InvariantCulture,
-                T("{0} módulo(s), {1} online", "{0} module(s), {1} online"), total, online);
+            return Number(total) + " " + Noun(total, "módulo", "módulos", "module", "modules")
+                + ", " + Number(online) + " online";
         }
 
         public string CommandsBlocked
@@ -221,15 +232,20 @@
         /// The count comes in as text because Activity forwards whatever follows the second colon
         /// without parsing it, including the "?" it substitutes when that part is missing. The
         /// sentence is built per language rather than through T because the network name sits in
-        /// the middle.
+        /// the middle. The count text is printed as received; when it parses as a plain number
+        /// the noun takes its singular or plural form, otherwise "módulo(s)" / "module(s)" stays.
         /// </summary>
         public string Rejoining(string key, string count)
         {
+            int parsed;
+            string modules = int.TryParse(count, NumberStyles.None, CultureInfo.InvariantCulture, out parsed)
+                ? Noun(parsed, "módulo", "módulos", "module", "modules")
+                : T("módulo(s)", "module(s)");
             if (_pt)
             {
-                return "Reconectando " + count + " módulo(s) na " + HmZigbee.NetworkName(key, true) + ", um a cada 20 s";
-            }
-            return "Rejoining " + count + " module(s) to " + HmZigbee.NetworkName(key, false) + ", one every 20 s";
+                return "Reconectando " + count + " " + modules + " na " + HmZigbee.NetworkName(key, true) + ", um a cada 20 s";
+            }
+            return "Rejoining " + count + " " + modules + " to " + HmZigbee.NetworkName(key, false) + ", one every 20 s";
         }
 
         /// <summary>
@@ -383,12 +399,12 @@
 
         public string InputsSummary(int count)
         {
-            return Number(count) + T(" entradas", " inputs");
+            return Number(count) + " " + Noun(count, "entrada", "entradas", "input", "inputs");
         }
 
         public string OutputsSummary(int count)
         {
-            return Number(count) + T(" saídas", " outputs");
+            return Number(count) + " " + Noun(count, "saída", "saídas", "output", "outputs");
         }
 
         public string InputTypeName(InputType t)
@@ -508,12 +524,13 @@
 
         public string RelayBlindsSummary(int count)
         {
-            return Number(count) + T(" cortina(s) nas saídas", " curtain(s) on outputs");
+            return Number(count) + " " + Noun(count, "cortina", "cortinas", "curtain", "curtains")
+                + T(" nas saídas", " on outputs");
         }
 
         public string BlindsSummary(int count)
         {
-            return Number(count) + T(" cortina(s)", " curtain(s)");
+            return Number(count) + " " + Noun(count, "cortina", "cortinas", "curtain", "curtains");
         }
 
         public string BlindLabel(int number)
